Version strings that use a dash or underscore before the last number, such as 1.8.0_202 or 1.2-3, cannot be compared today: the part fails to parse as a number. versionCompare should read both characters as part separators, exactly like dots, so that such builds can be ordered.

versionCompare only knows the dot as a separator. It counts dots in both strings, pads the shorter one and then turns each part into an integer. A dash or underscore therefore stays inside a part, and the non-letter branch copies it unchanged into the digits. Once the comparison reaches that part, Integer.parseInt throws NumberFormatException. Both characters are common in front of a build or update number, so this is a real gap for a version comparison.

I map both characters to dots at the very start, before countMatches runs. The order matters: "1.2-3" holds one dot now but has three parts under the new reading, and padding worked out from the old count would be wrong. The alternative is to skip these characters in the non-letter branch, but that would glue "2-3" into 23 and rank it above a plain 10. StringUtils.replaceChars handles both characters in one call per string, and StringUtils is already in use here.

Take "1.8.0_202" against "1.8.0_191". At present the third part becomes "10_202" with its "1" prefix, and parsing throws. With the mapping there are four parts, the last ones parse as 1202 and 1191, and the first string is reported as larger. "1.2-3" against "1.2.3" throws today as well; afterwards both read "1.2.3" and the result is 0.

What follows a separator is an ordinary part, so "1.2-rc1" ranks above "1.2". I give letters no pre-release meaning and say so in the comment, since that would be a separate ordering rule. A long word still produces too many digits for an int and fails as before, as does a character such as '+'. A trailing dash now acts like a trailing dot, which is malformed input whose handling still has to be checked. Tests should pin the two pairs above, the same pairs with arguments swapped, "1.2-3" against "1.2", and a plain dotted pair. The comment naming '-' as a character that fails to parse also needs a new example.

@@ -1,5 +1,6 @@
 /*
- * Compares two dotted version strings part by part. versionCompare first pads whichever string has
+ * Compares two dotted version strings part by part. versionCompare first turns every '-' and '_'
+ * into a dot, so "1.8.0_202" has the four parts 1, 8, 0 and 202. It then pads whichever string has
  * fewer dots with ".0" parts and returns 0 if the padded strings are equal. Otherwise it turns
  * each part into an integer by mapping letters to two digits and prefixing "1", then reports which
  * side holds the first larger part.
@@ -21,6 +22,14 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static int versionCompare(string v1, string v2)
     {
+        // Dashes and underscores separate parts just as dots do, so "1.2-3" is read as "1.2.3".
+        // This has to happen before the dots are counted, because the padding relies on both
+        // strings having their final number of dots.
+        // Whatever follows such a separator is an ordinary part: "1.2-3" is larger than "1.2", and
+        // so is "1.2-rc1", because letters get no pre-release meaning.
+        v1 = StringUtils.replaceChars(v1, "-_", "..");
+        v2 = StringUtils.replaceChars(v2, "-_", "..");
+
         // Example: "1.2" against "1.2.0" gives 1 and 2 dots, so v1 is padded to "1.2.0" and the
         // call returns 0.
         int firstDots = StringUtils.countMatches(CharSequence.Cast(v1), CharSequence.Cast("."));
@@ -75,7 +84,7 @@
                 else
                 {
                     // Non-letter characters are copied as they are, so a part containing a
-                    // character such as '-' later makes Integer.parseInt throw
+                    // character such as '+' later makes Integer.parseInt throw
                     // NumberFormatException.
                     firstDigits = new StringBuilder().append(firstDigits).append(c).toString();
                 }
